When loading a group's recipient list fails part way, the group still treats that list as loaded for the current code. The next read returns it without complaint, possibly empty or still holding the previous group's recipients, and it could then be used or saved under the wrong group.

A failed load should still raise its error, but the list must not be kept or stay as the group's active recipient manager, and the next read should load again. This must hold equally for all seven recipient types, without seven separate copies of the rule. Successful reads should behave as they do today.

The seven recipient properties all carry the same block of code, differing only in the class they build and the field they cache it in. When the field is null, the block creates the collection, stores it, links it to the group through _ewMantePrincipal and calls _Load. When the field is filled but its _CodigoEntidad value differs from _Codigo, it writes _Codigo into both key values and calls _Load again. Otherwise it hands back what it has.

The weak point is the order of those steps. In both branches the evidence that the collection belongs to the current code is in place before _Load runs. On a first read the field is already assigned, and on a code change _CodigoEntidad already holds the new code. If _Load throws, nothing undoes that, so the next read has no way to tell a loaded collection from one whose load failed.

Take a group whose client collection is cached for "000041" while _Codigo moves to "000042". Under the present lines the comparison finds "000041" different from "000042", both keys become "000042", and _Load runs. Suppose it throws. On the next read the field is not null and the comparison is "000042" against "000042", so neither branch runs and the collection comes back as it stands. Depending on how far _Load got, it is probably empty or still carrying the recipients of "000041".

The first read has a milder form of the same fault. With the field null and _Codigo equal to "000042", the new object goes into the field before its _Load. If that call throws, the field keeps an object that was never filled. The constructor probably stores the code it receives as the entity key, in which case the next read sees a match and returns an empty list as though the group had no recipients.

This matters because callers trust these lists. Comunicados walks loGrupo._DestinatariosFicheroExterno._Items, and the recipients page asks loGrupo._ManteTRelDestinatarios for its _ListaCodigos. An empty or foreign list there is not an error anyone sees; it is simply the wrong set of addressees. An exception on the second read is far better than a quiet wrong answer.

The remedy is to make a failed load leave no trace: if anything throws while the collection is being built, given new keys or loaded, the cache field goes back to null and the exception continues upwards. The next read then takes the creation path and tries again. In the example above, the second read builds a fresh DestinatariosClientes for "000042" and loads it, so the caller gets the right recipients, or the error once more if the cause persists.

Clearing the field alone is not enough. _ManteTRelDestinatarios is a settable property that can hold the very same object, and after a failed change of code that object has the new key with the old contents. Saving through it would probably write one group's recipients under another. So the failure path also sets _ManteTRelDestinatarios to null, but only when it refers to the collection being dropped. The comment beside that property says other modules may supply their own manager, and object.ReferenceEquals keeps such a manager untouched.

I could put a try and catch in each of the seven getters, but that makes an already long repetition longer, and a rule about failure is exactly the kind of thing that drifts when it exists seven times. One private generic method, _ActualizarDestinatarios, holds the decision, the load and the clean-up. Each getter only says how to load its class, how to create it, how to read its code and how to point it at the current one.

The type-specific steps go in as delegates. The collections probably share some base, but I should not lean on a member of it that I have not checked, and IManteTRelDestinatarios may not expose _Claves or _Load. With lambdas, every access is made on the concrete class exactly as the getters make it now, so the compiler checks the same members. Using dynamic would make the calls shorter, but it would turn a misspelt member into a runtime failure.

Another tempting choice is to load into a local variable and fill the field only after success. I prefer to keep the field assigned before _Load, because a collection that consults its group during the load through _ewMantePrincipal would find the field null and start building another one. Keeping the assignment first and undoing it on failure avoids that. The one small shift is that _ewMantePrincipal is set in the object initializer, just before the field receives the object. I expect that to be harmless, though its setter is worth a quick look.

I also keep reusing the same object when the code changes, rather than building a new one each time. A form or the active manager may hold a reference to it, and replacing it on every successful change would leave them with the old one. The writes to _Empresa and _CodigoEntidad therefore stay, in the same order and with the same values. Within the getters, only a failure discards the object.

On the successful paths nothing differs. A null field still leads to creation with TipoParentDestinatarios.GrupoDestinatarios and _Codigo, then the link, then the load. A matching code still returns the cached object with no load at all. A different code still means new keys and one load. The method takes the field by ref, so each getter keeps its own return line and its own typed cache.

There are a few edges. If the constructor itself throws, the field is already null and stays so. If writing a key throws, the collection is dropped as well, which is right because it may be half moved. The bare throw passes on the same exception, so callers that catch it today still do. If _Load reports some failures without throwing, those remain as they are, and whether it does so still has to be checked. Linking a second object after a failed first one may also leave the earlier one registered with the group, which should be checked in the base.

A test should make the load fail once, after a collection has been cached for "000041" and the code moved to "000042". It should pin down that the exception arrives, that _ManteTRelDestinatarios is null if it held that collection, that a manager supplied from outside survives, and that the next read loads for "000042". A second case should confirm that two reads with an unchanged code return the same object with a single load, and that a successful change of code keeps that object. Running both against every property is worthwhile, since a lambda paired with the wrong class is the likeliest slip, even if the compiler should stop most of those.

@@ -154,6 +154,31 @@
         public IManteTRelDestinatarios _ManteTRelDestinatarios { get; set; }
 
         /// <summary>
+        /// Brings one cached recipient collection up to date with _Codigo: creates it, or moves it
+        /// to the current code, and loads it. If any step fails the collection is dropped, also as
+        /// active manager, so the next read starts again instead of returning wrong recipients.
+        /// </summary>
+        private void _ActualizarDestinatarios<T>(ref T toDestinatarios, Action<T> taCargar, Func<T> tfCrear, Func<T, string> tfCodigo, Action<T> taCambiarCodigo) where T : class
+        {
+            if (toDestinatarios != null && tfCodigo(toDestinatarios) == _Codigo) return;
+
+            try
+            {
+                // The cache is filled before loading, so a read made during the load finds it.
+                if (toDestinatarios == null) toDestinatarios = tfCrear();
+                else taCambiarCodigo(toDestinatarios);
+                taCargar(toDestinatarios);
+            }
+            catch
+            {
+                // A manager assigned by another module is a different object and is left alone.
+                if (object.ReferenceEquals(_ManteTRelDestinatarios, toDestinatarios)) _ManteTRelDestinatarios = null;
+                toDestinatarios = null;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Each recipient collection property below follows the same pattern. On the first read it
         /// is built with the group parent type and the current _Codigo, linked back to this group
         /// through _ewMantePrincipal, and loaded. On later reads, if its entity key no longer
@@ -164,18 +189,10 @@
         {
             get 
             {
-                if (_oDestinatariosClientes == null)
-                {
-                    _oDestinatariosClientes = new DestinatariosClientes(TipoParentDestinatarios.GrupoDestinatarios, _Codigo);
-                    _oDestinatariosClientes._ewMantePrincipal = this;
-                    _oDestinatariosClientes._Load();
-                }
-                else if (Convert.ToString(_oDestinatariosClientes._Claves._CodigoEntidad._Valor) != _Codigo)
-                {
-                    _oDestinatariosClientes._Claves._Empresa._Valor = _Codigo;
-                    _oDestinatariosClientes._Claves._CodigoEntidad._Valor = _Codigo;
-                    _oDestinatariosClientes._Load();
-                }
+                _ActualizarDestinatarios(ref _oDestinatariosClientes, loDest => loDest._Load(),
+                    () => new DestinatariosClientes(TipoParentDestinatarios.GrupoDestinatarios, _Codigo) { _ewMantePrincipal = this },
+                    loDest => Convert.ToString(loDest._Claves._CodigoEntidad._Valor),
+                    loDest => { loDest._Claves._Empresa._Valor = _Codigo; loDest._Claves._CodigoEntidad._Valor = _Codigo; });
                 return _oDestinatariosClientes;
             }
         }
@@ -189,18 +206,10 @@
         {
             get 
             {
-                if (_oDestinatariosProveedores == null)
-                {
-                    _oDestinatariosProveedores = new DestinatariosProveedores(TipoParentDestinatarios.GrupoDestinatarios, _Codigo);
-                    _oDestinatariosProveedores._ewMantePrincipal = this;
-                    _oDestinatariosProveedores._Load();
-                }
-                else if (Convert.ToString(_oDestinatariosProveedores._Claves._CodigoEntidad._Valor) != _Codigo)
-                {
-                    _oDestinatariosProveedores._Claves._Empresa._Valor = _Codigo;
-                    _oDestinatariosProveedores._Claves._CodigoEntidad._Valor = _Codigo;
-                    _oDestinatariosProveedores._Load();
-                }
+                _ActualizarDestinatarios(ref _oDestinatariosProveedores, loDest => loDest._Load(),
+                    () => new DestinatariosProveedores(TipoParentDestinatarios.GrupoDestinatarios, _Codigo) { _ewMantePrincipal = this },
+                    loDest => Convert.ToString(loDest._Claves._CodigoEntidad._Valor),
+                    loDest => { loDest._Claves._Empresa._Valor = _Codigo; loDest._Claves._CodigoEntidad._Valor = _Codigo; });
                 return _oDestinatariosProveedores;
             }
         }
@@ -210,18 +219,10 @@
         {
             get 
             {
-                if (_oDestinatariosClientesPotenciales == null)
-                {
-                    _oDestinatariosClientesPotenciales = new DestinatariosClientesPotenciales(TipoParentDestinatarios.GrupoDestinatarios, _Codigo);
-                    _oDestinatariosClientesPotenciales._ewMantePrincipal = this;
-                    _oDestinatariosClientesPotenciales._Load();
-                }
-                else if (Convert.ToString(_oDestinatariosClientesPotenciales._Claves._CodigoEntidad._Valor) != _Codigo)
-                {
-                    _oDestinatariosClientesPotenciales._Claves._Empresa._Valor = _Codigo;
-                    _oDestinatariosClientesPotenciales._Claves._CodigoEntidad._Valor = _Codigo;
-                    _oDestinatariosClientesPotenciales._Load();
-                }
+                _ActualizarDestinatarios(ref _oDestinatariosClientesPotenciales, loDest => loDest._Load(),
+                    () => new DestinatariosClientesPotenciales(TipoParentDestinatarios.GrupoDestinatarios, _Codigo) { _ewMantePrincipal = this },
+                    loDest => Convert.ToString(loDest._Claves._CodigoEntidad._Valor),
+                    loDest => { loDest._Claves._Empresa._Valor = _Codigo; loDest._Claves._CodigoEntidad._Valor = _Codigo; });
                 
                 return _oDestinatariosClientesPotenciales;
             }
@@ -232,18 +233,10 @@
         {
             get 
             {
-                if (_oDestinatariosVendedores == null)
-                {
-                    _oDestinatariosVendedores = new DestinatariosVendedores(TipoParentDestinatarios.GrupoDestinatarios, _Codigo);
-                    _oDestinatariosVendedores._ewMantePrincipal = this;
-                    _oDestinatariosVendedores._Load();
-                }
-                else if (Convert.ToString(_oDestinatariosVendedores._Claves._CodigoEntidad._Valor) != _Codigo)
-                {
-                    _oDestinatariosVendedores._Claves._Empresa._Valor = _Codigo;
-                    _oDestinatariosVendedores._Claves._CodigoEntidad._Valor = _Codigo;
-                    _oDestinatariosVendedores._Load();
-                }
+                _ActualizarDestinatarios(ref _oDestinatariosVendedores, loDest => loDest._Load(),
+                    () => new DestinatariosVendedores(TipoParentDestinatarios.GrupoDestinatarios, _Codigo) { _ewMantePrincipal = this },
+                    loDest => Convert.ToString(loDest._Claves._CodigoEntidad._Valor),
+                    loDest => { loDest._Claves._Empresa._Valor = _Codigo; loDest._Claves._CodigoEntidad._Valor = _Codigo; });
                 return _oDestinatariosVendedores;
             }
         }
@@ -253,18 +246,10 @@
         {
             get 
             {
-                if (_oDestinatariosCuentas == null)
-                {
-                    _oDestinatariosCuentas = new DestinatariosCuentas(TipoParentDestinatarios.GrupoDestinatarios, _Codigo);
-                    _oDestinatariosCuentas._ewMantePrincipal = this;
-                    _oDestinatariosCuentas._Load();
-                }
-                else if (Convert.ToString(_oDestinatariosCuentas._Claves._CodigoEntidad._Valor) != _Codigo)
-                {
-                    _oDestinatariosCuentas._Claves._Empresa._Valor = _Codigo;
-                    _oDestinatariosCuentas._Claves._CodigoEntidad._Valor = _Codigo;
-                    _oDestinatariosCuentas._Load();
-                }
+                _ActualizarDestinatarios(ref _oDestinatariosCuentas, loDest => loDest._Load(),
+                    () => new DestinatariosCuentas(TipoParentDestinatarios.GrupoDestinatarios, _Codigo) { _ewMantePrincipal = this },
+                    loDest => Convert.ToString(loDest._Claves._CodigoEntidad._Valor),
+                    loDest => { loDest._Claves._Empresa._Valor = _Codigo; loDest._Claves._CodigoEntidad._Valor = _Codigo; });
                 return _oDestinatariosCuentas;
             }
         }
@@ -274,18 +259,10 @@
         {
             get 
             {
-                if (_oDestinatariosUsuarios == null)
-                {
-                    _oDestinatariosUsuarios = new DestinatariosUsuarios(TipoParentDestinatarios.GrupoDestinatarios, _Codigo);
-                    _oDestinatariosUsuarios._ewMantePrincipal = this;
-                    _oDestinatariosUsuarios._Load();
-                }
-                else if (Convert.ToString(_oDestinatariosUsuarios._Claves._CodigoEntidad._Valor) != _Codigo)
-                {
-                    _oDestinatariosUsuarios._Claves._Empresa._Valor = _Codigo;
-                    _oDestinatariosUsuarios._Claves._CodigoEntidad._Valor = _Codigo;
-                    _oDestinatariosUsuarios._Load();
-                }
+                _ActualizarDestinatarios(ref _oDestinatariosUsuarios, loDest => loDest._Load(),
+                    () => new DestinatariosUsuarios(TipoParentDestinatarios.GrupoDestinatarios, _Codigo) { _ewMantePrincipal = this },
+                    loDest => Convert.ToString(loDest._Claves._CodigoEntidad._Valor),
+                    loDest => { loDest._Claves._Empresa._Valor = _Codigo; loDest._Claves._CodigoEntidad._Valor = _Codigo; });
                 return _oDestinatariosUsuarios;
             }
         }
@@ -295,18 +272,10 @@
         {
             get 
             {
-                if (_oDestinatariosFicheroExterno == null)
-                {
-                    _oDestinatariosFicheroExterno = new DestinatariosFicheroExterno(TipoParentDestinatarios.GrupoDestinatarios, _Codigo);
-                    _oDestinatariosFicheroExterno._ewMantePrincipal = this;
-                    _oDestinatariosFicheroExterno._Load();
-                }
-                else if (Convert.ToString(_oDestinatariosFicheroExterno._Claves._CodigoEntidad._Valor) != _Codigo)
-                {
-                    _oDestinatariosFicheroExterno._Claves._Empresa._Valor = _Codigo;
-                    _oDestinatariosFicheroExterno._Claves._CodigoEntidad._Valor = _Codigo;
-                    _oDestinatariosFicheroExterno._Load();
-                }
+                _ActualizarDestinatarios(ref _oDestinatariosFicheroExterno, loDest => loDest._Load(),
+                    () => new DestinatariosFicheroExterno(TipoParentDestinatarios.GrupoDestinatarios, _Codigo) { _ewMantePrincipal = this },
+                    loDest => Convert.ToString(loDest._Claves._CodigoEntidad._Valor),
+                    loDest => { loDest._Claves._Empresa._Valor = _Codigo; loDest._Claves._CodigoEntidad._Valor = _Codigo; });
                 return _oDestinatariosFicheroExterno;
             }
         }
